On the ingredient processing page a mistaken choice cannot be taken back by itself. Revert wipes every process and the rotation count in one press, and one Rotate click too many drops the whole rotation. The player then has to rebuild the combination by hand.

Let the player step backwards through the choices made since the page was opened, and forwards again, with a Revert counting as one such choice. Each opening starts with no steps. Title, process list, Finish state and listeners must follow each step. A page without the new controls must keep working as it does today.

Every choice on this page edits the ingredient directly. OnClick changes the process bits and, for Rotate, the rotation count, and OnRevertButton sets both back to zero. Nothing keeps the earlier values, so the moment a click lands the former combination is gone. The only way back is to remember it and click it in again, which is poor on a screen meant for trying things out.

Revert is the harshest case. Suppose an ingredient is fermented and rotated twice, so Processes.Value holds those two bits and NumRotations is 2. One press of Revert makes both members 0. Under the present lines the player must click ferment once and rotate twice to return. With a step recorded before the wipe, a single Undo writes the old Value back together with a NumRotations of 2.

Rotate has a quieter version of the same trap. The counter goes through 1, 2 and 3, and the fourth click wraps it to 0 and clears the bit. A player who sits at 3 and clicks once too often therefore has no rotation at all, and needs three more clicks to get it back. With history, the state captured before that fourth click has the bit set and the count at 3, and Undo restores exactly that.

Splits lose information too. Choosing a split that is not yet set first clears all four split bits, so going from left to right forgets left. Toggling right off again does not bring left back, because a toggle only knows its own bit. This is why I do not want to implement undo as a second call to OnClick with the same process: the inverse of a click is not always another click.

So I store states, not actions. A step holds the complete Processes.Value and NumRotations as they are before a change. That covers toggles, split switches, the rotation wrap and Revert with one mechanism, and it needs no knowledge of which bits depend on each other. If a process with its own side effects is added later, it is covered as long as it lives in those two members.

For the storage I use a delegate that writes the captured values back, kept on a Stack of Action. The alternative is a small snapshot class, but that would have to spell out the type of Value, whereas a captured local simply takes whatever type the member has. The file already relies on delegates for its callbacks, and System and System.Collections.Generic are imported, so nothing new is needed at the top.

Stepping backwards naturally invites one step too many, so I add the forward direction as well. It costs very little: moving in either direction means capturing the current state onto the opposite stack, then popping and running the step from the stack being read. One private method, MoveStep, does this for both, and OnUndoButton and OnRedoButton only choose the order of the stacks. A fresh choice clears the forward stack, since those states no longer follow from the current one.

Where the recording sits in OnClick matters. It has to come after the block that ends a running animation and refreshes the view, and before the first bit or counter is touched. Placed there, it sees the ingredient exactly as the previous click left it. Every path below it changes something, either the count or at least one bit, so each click yields one meaningful step and never an empty one.

Revert needs one condition. The button may still be clickable for a moment when no bit is set, probably because the view is rebuilt only partway through an animation. Recording then would give a step that appears to do nothing when undone, and would also throw away the forward steps for no reason. I therefore record only when Processes.Value is not 0. The wipe itself stays unconditional, as it is now.

MoveStep follows what Revert already does: it stops any animation, plays the same sound, changes the ingredient and calls UpdateView. If Undo is pressed before an animation reaches its switch point, the player goes straight back to the old result, which is the right reading of the press. I also refresh the drag data, as a click does. Since the step goes through UpdateView, the title, the process list, the Finish state and OnProcessingUpdated should all follow without separate handling, and a listener simply gets one more notification per step.

The tutorial bark TB_02.6 has a graphic state that Revert sets to 0. After a step I set it to 1 when any process bit is left and to 0 when none is. Undoing the very first click therefore leaves the tutorial where Revert would leave it, and redoing that click puts it at 1 again.

The history belongs to one opening of the page. Show receives an ingredient that may differ from the last one, and a step captured for another ingredient must never be written into it. Both stacks are therefore emptied in Show right after the ingredient and its data are assigned. The list that opens the page through Show and reads Ingredient afterwards keeps the same calls, and it still receives the same object. I set no limit on the number of steps, because each holds only two small values and lives until the next opening.

The two new Button fields are references set in the editor, so an existing page has them empty until somebody assigns them. UpdateStepButtons checks each for null, and such a page keeps working. The button states are refreshed whenever a stack changes and not from UpdateView, because a click rebuilds the view late or, where a process has no animation, possibly not at all, while Undo should be available at once. The click handlers still have to be hooked up in the editor, as is probably done for Revert. No existing field changes its name, which matters because scene setup code refers to the process buttons by name.

A test should pin down a few sequences. Four Rotate clicks and one Undo give a count of 3 with the bit set, and one Redo gives 0 with it clear. Left split, right split, Undo gives left alone. Revert followed by Undo restores all bits and the count, while Revert on an unprocessed ingredient leaves Undo unavailable. A new click after an Undo makes Redo unavailable, and a second Show starts with both unavailable. A page without the two buttons assigned should run through the same clicks without an exception.

@@ -4,8 +4,9 @@
  * ingredient's process bits, and OnClick toggles bits and plays that process's animation. Clicks
  * edit the Ingredient object in place, and OnProcessingUpdated passes it on after every rebuild. A
  * running animation calls UpdateView once its progress passes a switch time, so the shown result
- * changes partway through. Revert clears all bits and rotations, and Finish, Back and Cancel hide
- * the page and report through OnComplete, with only Cancel passing false.
+ * changes partway through. Revert clears all bits and rotations. Undo and Redo step through the
+ * states left by clicks and reverts since the last Show. Finish, Back and Cancel hide the page and
+ * report through OnComplete, with only Cancel passing false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public IngredientIcon ingredientIcon;
 
     public Button revertButton;
+    // Optional; a page without these two simply offers no undo and redo.
+    public Button undoButton;
+    public Button redoButton;
     public Button finishButton;
 
     public IngredientProcessButton splitLeftButton;
@@ -61,6 +65,10 @@
 
     private Database.Ingredient _ingredientData;
 
+    // Each step writes one earlier (or later) processing state back into the ingredient.
+    private readonly Stack<Action> _undoSteps = new Stack<Action>();
+    private readonly Stack<Action> _redoSteps = new Stack<Action>();
+
     public Ingredient Ingredient { get { return _ingredient; } }
 
     public Action<Ingredient> OnProcessingUpdated;
@@ -81,6 +89,11 @@
 
         _ingredient = ingredient;
         _ingredientData = Database.GetItem<Database.Ingredient>(_ingredient.Id);
+
+        // Steps belong to one opening of the page and must never reach another ingredient.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        UpdateStepButtons();
 
         // Listeners are added only on the first Show; repeating this would attach duplicate
         // handlers and apply a process twice per click.
@@ -353,6 +366,9 @@
             UpdateView();
         }
 
+        // Every path below changes the ingredient, so the current state is kept first.
+        RecordStep();
+
         if (process == IngredientProcessResult.Rotate)
         {
             // Rotate cycles through 1, 2 and 3 rotations with its bit set; a fourth click wraps
@@ -373,6 +389,7 @@
         {
             // Choosing an unset split first clears all four split bits, so this path leaves at
             // most one of them set; clicking the split that is already set just toggles it off.
+            // The split cleared here can only be brought back through the recorded step.
             if (process.ToSplit() != IngredientSplit.None && _ingredient.Processes.IsSet((int)process) == false)
             {
                 _ingredient.Processes.SetBits((int)IngredientProcessResult.SplitLeft, false);
@@ -478,6 +495,12 @@
 
         AudioManager.PlayAudio("ui_ing_proc_revert");
 
+        // Reverting an unprocessed ingredient changes nothing and is not worth a step.
+        if (_ingredient.Processes.Value != 0)
+        {
+            RecordStep();
+        }
+
         // Setting Value to 0 drops every process bit at once, and the rotation counter is reset
         // with it so the next Rotate click starts from 1.
         _ingredient.Processes.Value = 0;
@@ -487,6 +510,77 @@
         GameManager.Tutorial.SetBarkGraphicState("TB_02.6", 0);
     }
 
+    public void OnUndoButton()
+    {
+        MoveStep(_undoSteps, _redoSteps);
+    }
+
+    public void OnRedoButton()
+    {
+        MoveStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Returns an action that puts the process bits and the rotation count back to what they are
+    /// now.
+    /// </summary>
+    private Action CaptureProcessing()
+    {
+        var processes = _ingredient.Processes.Value;
+        var numRotations = _ingredient.NumRotations;
+
+        return () =>
+        {
+            _ingredient.Processes.Value = processes;
+            _ingredient.NumRotations = numRotations;
+        };
+    }
+
+    private void RecordStep()
+    {
+        _undoSteps.Push(CaptureProcessing());
+
+        // A new choice starts a new line of steps, so the undone ones no longer apply.
+        _redoSteps.Clear();
+        UpdateStepButtons();
+    }
+
+    private void MoveStep(Stack<Action> source, Stack<Action> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        StopAnimation();
+
+        AudioManager.PlayAudio("ui_ing_proc_revert");
+
+        // The current state goes to the other stack, so the step can be taken in reverse.
+        target.Push(CaptureProcessing());
+        source.Pop().Invoke();
+
+        UpdateView();
+        UpdateDragData();
+        UpdateStepButtons();
+
+        // Stepping back to an unprocessed ingredient counts as a revert for the tutorial.
+        GameManager.Tutorial.SetBarkGraphicState("TB_02.6", _ingredient.Processes.Value != 0 ? 1 : 0);
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = _undoSteps.Count > 0;
+        }
+
+        if (redoButton != null)
+        {
+            redoButton.interactable = _redoSteps.Count > 0;
+        }
+    }
+
     public void OnBackButton()
     {
         // Back reports true through OnComplete, the same as Finish; only Cancel reports false.
